If the treasury reader throws while the Load button is being handled, the exception escapes the click handler. This can happen when the chosen file disappears or is locked after Open, or the data is malformed in a way the reader does not expect. The dialog is then stuck: Open and Exit stay disabled, and the text box shows only the path line, with no result. A failed read should be reported in the control box like any other failed load, the progress bar should not be left half full, and the user should be able to open another file or leave.

The Load handler starts by disabling all three buttons: Load, Open and Close. It then stores the path into GSprav._PUTH, zeroes the progress bar and dispatches on _Kind to ReadCH, ReadBP, ReadTF or ReadVE. For TF it also calls FStart.GGlava.ZagrGlava(). After the switch it advances _Ierr past the path line. It writes either "… не загружен!" when _ERROR is -1 or "… обработан. Загружено - N записей" from _KolRecLoad. It pushes _MacError into TbError and finally re-enables Open and Close. Nothing between the disabling and the re-enabling guards against an exception.

The readers probably report the failures they anticipate themselves, by setting _ERROR to -1. Anything they do not anticipate leaves the handler at the point of the throw. Examples are an IOException on a file deleted or locked between Open and Load, a parse error, or a failure inside ZagrGlava after a good TF read. The re-enabling lines at the bottom never run. The only enabled way out of the form is then the caption close box. The text box never gets a second line, so the user gets no record in the control box of what went wrong.

Take a concrete case. Kind is "CH", and ReadCH throws because the file can no longer be opened. Today TbError holds only "Путь к справочнику - <path>". The exception goes to whatever thread-exception handling the application has. btnOpen and btnClose stay disabled. With the new lines the exception is caught after the switch. _Ierr moves to the next slot as usual. That slot reads "Справочник лицевых счетов - обработка прервана: " followed by the exception message. The bar is back at zero, and Open and Exit are enabled again.

I wrap only the switch in try/catch and keep the reporting and re-enabling after it, outside the try. Then the ordinary path and the failure path share the same tail, and the tail always runs once the catch has handled the exception. The catch records ex.Message in a local string and resets Pb.Value to 0. The existing comment on the initial reset already notes that failing readers do not clear the bar themselves, so a half-filled bar after an exception is the same problem.

I considered setting GSprav._ERROR to -1 in the catch and letting the existing branch write "не загружен!". I decided against it for two reasons. _ERROR is the reader's own status field, and overwriting it from the form mixes the two sources of failure. Also, "не загружен!" is not always true: for TF, ReadTF may have completed and only ZagrGlava failed. A neutral "обработка прервана" plus the exception text is accurate in both situations, so the exception gets its own branch checked before the _ERROR branch.

I also considered a finally block that re-enables the buttons while letting the exception propagate. That would unlock the dialog, but it would still give the user no explanation in the control box, which is where this dialog puts every other outcome. Catching and reporting fits the form's existing style better.

Edge cases. LName is assigned before each reader call, so the failure line always names the reference kind. A kind that matches no case cannot reach the switch, because Load is only enabled for the four accepted kinds. _Ierr is advanced exactly as before, so a reader that has already moved _Ierr forward with its own messages still gets the result line after them. Any limit on the size of _MacError is unchanged by this work. Load stays disabled after a failure, matching the existing rule that each load needs a fresh Open. Open already creates a new ClSpravCED, so the next attempt starts clean.

The successful path does not change. With no exception, LFail stays null, and the _ERROR check and both message texts are the same as today. The TF case still calls ZagrGlava only after ReadTF returns, because it stays inside the same case, now inside the try. The switch body is only re-indented one level.

Comments have to follow. The file header says Load passes the path to the reader, which reports into the bar and text box. It should now also say that an exception from the reader is reported as an interrupted load and the dialog stays usable. The comment above the result lines says _ERROR of -1 means failure; it should say that an exception does too. The comment at the top of the handler should say that Open and Exit come back even when the read throws.

A test should pin down the reporting and the button state. Select a valid-looking ".CH" path, remove the file, and run Load, probably through reflection since the handlers are private. Then check three things: the second line of TbError starts with "Справочник лицевых счетов - обработка прервана:", btnOpen and btnClose are enabled, and btnLoad is disabled. A second case should confirm that a normal read still produces the "обработан. Загружено" line.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog that loads one treasury reference file through a ClSpravCED object. Open
  * asks for a file, takes the kind from the two characters after the dot in its extension, and
  * enables Load only for CH, BP, TF or VE. Load passes the stored path to the matching ClSpravCED
- * reader, which reports into the progress bar and text box. Both handlers share GSprav's _MacError
- * lines and _Ierr index, so Open must run before Load.
+ * reader, which reports into the progress bar and text box. An exception thrown during the read is
+ * reported in the text box as an interrupted load, and Open and Exit are enabled again afterwards.
+ * Both handlers share GSprav's _MacError lines and _Ierr index, so Open must run before Load.
  */
 using System;
 using System.IO;
@@ -206,7 +207,7 @@
         private void btnLoad_Click(object sender, EventArgs e)
         {
             // Every button is off while the read runs on the UI thread; Load is not re-enabled, so
-            // each load needs a new Open.
+            // each load needs a new Open. Open and Exit come back even when the read throws.
             btnLoad.Enabled = false;
             btnOpen.Enabled = false;
             btnClose.Enabled = false;
@@ -214,30 +215,43 @@
             GSprav._PUTH = _PathLoad;
             Pb.Value = 0;   // при отказе (_ERROR = -1) ReadBP/ReadTF/ReadVE не сбрасывают полосу
             string LName = "";
-            switch (_Kind)
-            {
-                case "CH":
-                    LName = "Справочник лицевых счетов";
-                    GSprav.ReadCH(Pb, TbError);
-                    break;
-                case "BP":
-                    LName = "Справочник участников бюджетного процесса";
-                    GSprav.ReadBP(Pb, TbError);
-                    break;
-                case "TF":
-                    LName = "Справочник ТОФК";
-                    GSprav.ReadTF(Pb, TbError);
-                    FStart.GGlava.ZagrGlava();  // ТОФК главы проставлен UpdateGlava
-                    break;
-                case "VE":
-                    LName = "Справочник VE";
-                    GSprav.ReadVE(Pb, TbError);
-                    break;
-            }
-            // Moves past the path line; _ERROR of -1 means failure, and any other value reports
-            // _KolRecLoad.
+            string LFail = null;    // текст исключения, прервавшего обработку
+            try
+            {
+                switch (_Kind)
+                {
+                    case "CH":
+                        LName = "Справочник лицевых счетов";
+                        GSprav.ReadCH(Pb, TbError);
+                        break;
+                    case "BP":
+                        LName = "Справочник участников бюджетного процесса";
+                        GSprav.ReadBP(Pb, TbError);
+                        break;
+                    case "TF":
+                        LName = "Справочник ТОФК";
+                        GSprav.ReadTF(Pb, TbError);
+                        FStart.GGlava.ZagrGlava();  // ТОФК главы проставлен UpdateGlava
+                        break;
+                    case "VE":
+                        LName = "Справочник VE";
+                        GSprav.ReadVE(Pb, TbError);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaves _ERROR as the reader last set it, so it is reported on its own
+                // and the partly filled bar is cleared.
+                LFail = ex.Message;
+                Pb.Value = 0;
+            }
+            // Moves past the path line; an exception or _ERROR of -1 means failure, and any other
+            // value reports _KolRecLoad.
             GSprav._Ierr += 1;
-            if (GSprav._ERROR == -1)
+            if (LFail != null)
+                GSprav._MacError[GSprav._Ierr] = LName + " - обработка прервана: " + LFail;
+            else if (GSprav._ERROR == -1)
                 GSprav._MacError[GSprav._Ierr] = LName + " не загружен!";
             else
                 GSprav._MacError[GSprav._Ierr] = LName + " обработан. Загружено - " + GSprav._KolRecLoad.ToString() + " записей";
